Several round-trip tests create more than they check. The polyline, mesh and face tests read one vertex and ignore the others, the arc and circle tests only count the object made by the shorter create call, the mesh test has a single triangle, and the layer test never reads the plain layer's name through the API. A wrong vertex order, a mixed-up index or a broken shorter call could therefore pass. These tests should read back and compare every vertex, face, arc, circle and created layer name, including a spatial polyline whose vertices differ in height.

The tests I am looking at follow one pattern: they create something through the API or the drawing, often reopen the session, and read it back through the getters. The reading half is thinner than the creating half. Objects go in with several vertices, or in pairs, and then one vertex or one of the pair comes out and is compared. What is never compared is free to be wrong.

The polyline test shows this best. It gives the flat polyline two vertices, (100, 50, 7) with bulge 0.5 and (110, 60, 7) with bulge 0, and then calls Polyline_GetPoint with the constant index 0. The count of 2 is asserted, so the second vertex is known to exist, but nothing says where it is. If Polyline_GetPoint ignored its index and always answered with the first vertex, the present assertion would still hold.

The spatial polyline has a gap of its own: it receives exactly one vertex, at height 9. A polyline flagged as 3D is interesting because each vertex may carry its own height, and one vertex cannot show that. An implementation that kept a single height for the whole object would satisfy the test today. I want a second vertex at a clearly different height, so (130, 80, 11) joins (120, 70, 9), and the expected count for that polyline becomes 2.

Arcs and circles have the same weakness in another form. Each test uses two create overloads, a shorter one without a colour and a longer one with it. Both objects count towards the length of 2, but only ids[1] is passed to the getter. So the shorter arc call, with centre (100, 50, 7), radius 5 and an end angle of a quarter turn, could store swapped coordinates or a wrong radius, and the test would not notice.

For those two tests I read the whole collection into an array and compare the shapes as a sequence. A sequence comparison also fails when there are more or fewer than two elements, so the separate length assertion is no longer needed and nothing is lost. The colour stays out of the shape, because the shorter overload is given none. What colour such an arc reports probably depends on layer or drawing defaults, and I would be guessing at a value. The second object's colour, 0x00FF00 for the arc and 0xFF0000 for the circle, is still asserted on its own.

The mesh test adds three vertices and one triangle, then reads vertex 2 and face 0. Index 2 does show that vertices count from zero, but vertices 0 and 1 go unread, and with only one face the index passed to PolyFaceMesh_GetFace proves nothing. I add a fourth vertex, (90, 55, 6), and a second triangle made of vertices 2, 1 and 4. It shares an edge with the first, runs in its own order, and is the only face that mentions vertex 4, so the two faces cannot be mistaken for each other.

With that mesh, the new reading yields four vertices in the order they were added, and the faces (1, 2, 3, 0) and (2, 1, 4, 0). Under the present lines the same kind of run compares only (110, 55, 9) and one set of four shorts. The expected faces are written as an array of tuples of short, so the constants convert to the getter's type and both sides of the comparison have the same element type.

The face test has four corners and reads corner 2. I read all four and expect (100, 50, 7), (100, 60, 8), (110, 55, 9) and (110, 55, 9) again. The fourth corner deliberately repeats the third, and I leave that input alone, since it is the way a triangle is stored as a face. The consequence is that corners 2 and 3 cannot be told apart, which is acceptable, because corners 0 and 1 differ from them and from each other and would expose an ignored index.

In the layer test the handles of both created layers are compared, but only the styled layer goes through Layer_Get. I read the name of each created layer in collection order and expect A and then B. I leave the plain layer's colour, linetype and width unasserted for the same reason as the arc's colour: Layer_Create is given only a name, so those values are defaults that the test does not choose. The existing check of the styled layer's attributes remains as it is.

For polylines I want a small reader beside the one for points, because getting all vertices takes two steps: Polyline_Get supplies the 3D flag and the count, and Polyline_GetPoint then needs both. As an iterator it returns north, east, height and bulge for each vertex. It reads through the current session handle when it is enumerated, just as the points reader does, so it works after Reopen without being handed a session.

I consider one shared vertex reader for meshes and faces as well, taking the getter as a delegate. It saves little. A mesh reports its vertex count and a face always has four corners, so the callers would differ anyway, and a delegate would tie the helper to the exact signature of each getter. A short Select over a range of indices in each test keeps the calls plain and matches how the tests here already project tuples. The index is an int there, which probably matches the getters, since the counts they pair with are ints.

The polyline comparison becomes two assertions. The first keeps layer, colour, 3D flag and count per object. The second flattens the vertices of both polylines into one sequence. I do not put the vertices inside the per-object tuple, because a tuple compares an array member by reference and would fail even for equal contents. Flattening hides no boundary, as the first assertion already fixes two vertices for each polyline.

Two cases make the effect concrete. For the flat polyline, today's projection returns (PL, 0x0000FF, false, 2, 100, 50, 7, 0.5) and stops; the new sequence goes on to (110, 60, 7, 0), so a getter stuck on index 0 would return (100, 50, 7, 0.5) twice and fail. For the first circle, a stored radius of 3 in place of 2 leaves today's length check and second-circle check both true, while the new first element would be (CIR, 100, 50, 7, 3) against an expected radius of 2.

Comments have to move with the data. The one saying the spatial polyline gets one vertex, the one saying only the second arc is read back, its counterpart for circles, and the notes on mesh index 2 and face corner 2 all stop being true or complete. I reword each where it stands. All comparisons stay exact rather than tolerant, as in the present assertions; these are values handed in and read back, and I see no arithmetic in the tests that would call for a tolerance.

@@ -113,6 +113,21 @@
             return (n, e, z);
         });
 
+        /// <summary>
+        /// Deferred like Ids; yields (north, east, height, bulge) for each vertex of a polyline, in
+        /// index order. The 3D flag and the vertex count that the point getter needs are read from
+        /// the polyline itself.
+        /// </summary>
+        IEnumerable<(double, double, double, double)> PolylineVertices(long id)
+        {
+            api.Polyline_Get(h, id, out _, out _, out _, out _, out _, out bool is3d, out _, out int count);
+            for (int i = 0; i < count; i++)
+            {
+                api.Polyline_GetPoint(h, id, i, is3d, out double n, out double e, out double z, out double bulge);
+                yield return (n, e, z, bulge);
+            }
+        }
+
         [Fact]
         public void TheApplicationIsReachedWithoutStartingItAndCountsNamesAndFindsItsDrawings()
         {
@@ -233,25 +248,34 @@
         public void PolylinesComeBackWithVerticesColourAndLinetype()
         {
             // The flat polyline gets two vertices, the first with bulge 0.5; the spatial one gets
-            // one vertex and is then restyled through the setters.
+            // two vertices at different heights and is then restyled through the setters.
             long flat = api.Polyline_Create_2(h, "", "PL", "", 0x0000FF, 1, 2, false);
             api.Polyline_AddPoint(h, flat, 100, 50, 7, 0.5);
             api.Polyline_AddPoint(h, flat, 110, 60, 7, 0);
             long spatial = api.Polyline_Create(h, "", "PL", "CODE", true);
             api.Polyline_AddPoint(h, spatial, 120, 70, 9, 0);
+            api.Polyline_AddPoint(h, spatial, 130, 80, 11, 0);
             api.Polyline_SetColor(h, spatial, 0x00FF00);
             api.Polyline_SetStyle(h, spatial, 2);
             api.Polyline_SetWidth(h, spatial, 5);
             Reopen();
 
-            // Each tuple holds the layer, colour, 3D flag, vertex count and vertex 0. The spatial
-            // polyline is expected on layer CODE, the last string argument of its create call.
-            Assert.Equal(new[] { ("PL", 0x0000FF, false, 2, 100.0, 50.0, 7.0, 0.5), ("CODE", 0x00FF00, true, 1, 120.0, 70.0, 9.0, 0.0) }, Ids(api.Polyline_GetObjectIdCollection).Select(id =>
+            // Each tuple holds the layer, colour, 3D flag and vertex count. The spatial polyline
+            // is expected on layer CODE, the last string argument of its create call.
+            Assert.Equal(new[] { ("PL", 0x0000FF, false, 2), ("CODE", 0x00FF00, true, 2) }, Ids(api.Polyline_GetObjectIdCollection).Select(id =>
             {
                 api.Polyline_Get(h, id, out _, out string layer, out int color, out _, out _, out bool is3d, out _, out int count);
-                api.Polyline_GetPoint(h, id, 0, is3d, out double n, out double e, out double z, out double bulge);
-                return (layer, color, is3d, count, n, e, z, bulge);
+                return (layer, color, is3d, count);
             }));
+            // The vertices of both polylines follow each other here: two flat ones, then two
+            // spatial ones that keep their own heights.
+            Assert.Equal(new[]
+            {
+                (100.0, 50.0, 7.0, 0.5),
+                (110.0, 60.0, 7.0, 0.0),
+                (120.0, 70.0, 9.0, 0.0),
+                (130.0, 80.0, 11.0, 0.0)
+            }, Ids(api.Polyline_GetObjectIdCollection).SelectMany(id => PolylineVertices(id)));
             // SetStyle 2 and SetWidth 5 are expected to produce this linetype and line weight.
             Assert.Equal(("SELVATRO_DOTTED", LineWeight.LineWeight140), (Entity<Curve>(spatial).Linetype, Entity<Curve>(spatial).LineWeight));
         }
@@ -270,27 +294,42 @@
         public void ArcsComeBackWithCentreAnglesRadiusAndColour()
         {
             api.Arc_Create(h, "", "ARC", "", 100, 50, 7, 5, 0, Math.PI / 2);
-            // The longer overload adds a colour and two further values; only this second arc is
-            // read back.
+            // The longer overload adds a colour and two further values. Both arcs are read back,
+            // but only this second one is given a colour to compare.
             api.Arc_Create(h, "", "ARC", "", 110, 55, 8, 4, 0, Math.PI, 0x00FF00, 0, 1);
             Reopen();
-            long[] ids = Ids(api.Arc_GetObjectIdCollection).ToArray();
-            Assert.Equal(2, ids.Length);
-            api.Arc_Get(h, ids[1], out _, out string layer, out double n, out double e, out double z, out double start, out double end, out double radius, out int color, out _, out _);
-            Assert.Equal(("ARC", 110.0, 55.0, 8.0, 0.0, Math.PI, 4.0, 0x00FF00), (layer, n, e, z, start, end, radius, color));
+            var arcs = Ids(api.Arc_GetObjectIdCollection).Select(id =>
+            {
+                api.Arc_Get(h, id, out _, out string layer, out double n, out double e, out double z, out double start, out double end, out double radius, out int color, out _, out _);
+                return (shape: (layer, n, e, z, start, end, radius), color: color);
+            }).ToArray();
+            Assert.Equal(new[]
+            {
+                ("ARC", 100.0, 50.0, 7.0, 0.0, Math.PI / 2, 5.0),
+                ("ARC", 110.0, 55.0, 8.0, 0.0, Math.PI, 4.0)
+            }, arcs.Select(arc => arc.shape));
+            Assert.Equal(0x00FF00, arcs[1].color);
         }
 
         [Fact]
         public void CirclesComeBackWithCentreRadiusAndColour()
         {
             api.Circle_Create(h, "", "CIR", "", 100, 50, 7, 2);
-            // Circles follow the same pattern: the second circle's radius 3 and colour come back.
+            // Circles follow the same pattern: both come back with centre and radius, and the
+            // second one also with the colour it is given.
             api.Circle_Create(h, "", "CIR", "", 110, 55, 8, 3, 0xFF0000, 0, 1);
             Reopen();
-            long[] ids = Ids(api.Circle_GetObjectIdCollection).ToArray();
-            Assert.Equal(2, ids.Length);
-            api.Circle_Get(h, ids[1], out _, out string layer, out double n, out double e, out double z, out double radius, out int color, out _, out _);
-            Assert.Equal(("CIR", 110.0, 55.0, 8.0, 3.0, 0xFF0000), (layer, n, e, z, radius, color));
+            var circles = Ids(api.Circle_GetObjectIdCollection).Select(id =>
+            {
+                api.Circle_Get(h, id, out _, out string layer, out double n, out double e, out double z, out double radius, out int color, out _, out _);
+                return (shape: (layer, n, e, z, radius), color: color);
+            }).ToArray();
+            Assert.Equal(new[]
+            {
+                ("CIR", 100.0, 50.0, 7.0, 2.0),
+                ("CIR", 110.0, 55.0, 8.0, 3.0)
+            }, circles.Select(circle => circle.shape));
+            Assert.Equal(0xFF0000, circles[1].color);
         }
 
         [Fact]
@@ -323,6 +362,13 @@
             // The first layer in the collection is the drawing's layer 0, followed by the two
             // created layers in order.
             Assert.Equal(new[] { plain, styled }, Ids(api.Layer_GetObjectIdCollection).Skip(1));
+            // Both names are read through the getter. The plain layer's other values are defaults
+            // that this test does not choose, so they are not compared.
+            Assert.Equal(new[] { "A", "B" }, Ids(api.Layer_GetObjectIdCollection).Skip(1).Select(id =>
+            {
+                api.Layer_Get(h, id, out string layerName, out _, out _, out _, out _, out _, out _, out _);
+                return layerName;
+            }));
             // The styled layer comes back with colour 0x0000FF, linetype 3 and width 4, and not
             // hidden.
             api.Layer_Get(h, styled, out string name, out int color, out int style, out int width, out _, out _, out _, out bool hidden);
@@ -359,29 +405,55 @@
             api.PolyFaceMesh_AddVertex(h, mesh, 100, 50, 7);
             api.PolyFaceMesh_AddVertex(h, mesh, 100, 60, 8);
             api.PolyFaceMesh_AddVertex(h, mesh, 110, 55, 9);
+            api.PolyFaceMesh_AddVertex(h, mesh, 90, 55, 6);
             // Face indices count vertices from 1, with 0 in the fourth slot here, while GetVertex
-            // counts from 0, so index 2 is the third vertex, (110, 55, 9).
+            // and GetFace count from 0. The two triangles share the edge between vertices 1 and 2.
             api.PolyFaceMesh_AddTriangle(h, mesh, 1, 2, 3, 0);
+            api.PolyFaceMesh_AddTriangle(h, mesh, 2, 1, 4, 0);
             Reopen();
 
             long id = Assert.Single(Ids(api.PolyFaceMesh_GetObjectIdCollection));
             api.PolyFaceMesh_Get(h, id, out _, out string layer, out int vertices, out int faces);
-            api.PolyFaceMesh_GetVertex(h, id, 2, out double n, out double e, out double z);
-            api.PolyFaceMesh_GetFace(h, id, 0, out short v0, out short v1, out short v2, out short v3);
-            Assert.Equal(("MESH", 3, 1, 110.0, 55.0, 9.0), (layer, vertices, faces, n, e, z));
-            Assert.Equal(new short[] { 1, 2, 3, 0 }, new[] { v0, v1, v2, v3 });
+            Assert.Equal(("MESH", 4, 2), (layer, vertices, faces));
+            // Vertices and faces are both expected in the order they were added.
+            Assert.Equal(new[]
+            {
+                (100.0, 50.0, 7.0),
+                (100.0, 60.0, 8.0),
+                (110.0, 55.0, 9.0),
+                (90.0, 55.0, 6.0)
+            }, Enumerable.Range(0, vertices).Select(i =>
+            {
+                api.PolyFaceMesh_GetVertex(h, id, i, out double n, out double e, out double z);
+                return (n, e, z);
+            }));
+            Assert.Equal(new (short, short, short, short)[] { (1, 2, 3, 0), (2, 1, 4, 0) }, Enumerable.Range(0, faces).Select(i =>
+            {
+                api.PolyFaceMesh_GetFace(h, id, i, out short v0, out short v1, out short v2, out short v3);
+                return (v0, v1, v2, v3);
+            }));
         }
 
         [Fact]
         public void FacesOfTheDrawingAreRead()
         {
-            // The fourth corner repeats the third; corner 2, at X 55, Y 110, reads back as north
-            // 110, east 55.
+            // The fourth corner repeats the third, and both are read back; each corner's Y comes
+            // back as north and its X as east.
             AppendToModelSpace(new Face(new Point3d(50, 100, 7), new Point3d(60, 100, 8), new Point3d(55, 110, 9), new Point3d(55, 110, 9), true, true, true, true));
             long id = Assert.Single(Ids(api.Face3D_GetObjectIdCollection));
             api.Face3D_Get(h, id, out _, out string layer);
-            api.Face3D_GetVertex(h, id, 2, out double n, out double e, out double z);
-            Assert.Equal(("0", 110.0, 55.0, 9.0), (layer, n, e, z));
+            Assert.Equal("0", layer);
+            Assert.Equal(new[]
+            {
+                (100.0, 50.0, 7.0),
+                (100.0, 60.0, 8.0),
+                (110.0, 55.0, 9.0),
+                (110.0, 55.0, 9.0)
+            }, Enumerable.Range(0, 4).Select(i =>
+            {
+                api.Face3D_GetVertex(h, id, i, out double n, out double e, out double z);
+                return (n, e, z);
+            }));
         }
 
         [Fact]
